When a document fails to open in the HTML editor with an exception, the user gets a fixed message and the form closes, and the cause is lost. For Excel files the exception is not even looked at. Support cannot tell a damaged workbook from a missing file or a fault in our own code.

Every exception that ends a load should leave an error entry in the application's trace output giving the failing step, the path, the state of the file on disk and the full exception. Messages, their order and the closing of the form must stay as they are.

The two workbook branches each end in a bare catch that shows MessageResource.BP02_03_EM08 and closes the form. Since the exception is never bound to a variable, its type, message and stack trace are gone once the block runs. The outer catch does bind its exception, but reads only the start of the message, to recognise a file held by another process. Anything else falls through to a general error. In all three places the user learns that something failed, and nobody can later find out what.

The text on screen is meant for the user and should stay short, so I don't want to put exception details into it. The right home is the platform's trace output, through System.Diagnostics.Trace. It needs no new package, and an installation can direct it to a file through its listeners. I know of no logging facility in this class that I could rely on, so a standard library call is the safe choice. Trace calls compile to nothing without the TRACE symbol; the project probably defines it, as is usual, but that has to be checked.

I considered letting the workbook exceptions travel on to the outer catch, so that one place would record everything. That would change behaviour: the .xls comment says control continues to the dirty-flag and import checks after the form is closed, and the outer handler picks its message differently. Recording in each handler leaves that flow alone. A small shared method, TraceLoadFailure, keeps the three entries in one format, and each caller passes a step name so that the .xls, .xlsx and outer handlers can be told apart.

The exception alone often isn't enough, so the entry also carries the path, whether this is an import, and the file's size and last write time in UTC. A size of 0 bytes points to a broken copy or download, while a missing file points to a moved one. The exception goes in whole, so its inner exceptions and stack trace come along. The path can reveal folder names, which is acceptable in local trace output and is the first thing anyone investigating will ask for.

Take a workbook at C:\Data\notes.xls, 20480 bytes long, that raises an InvalidCastException during an import. Today the user sees the BP02_03_EM08 message and nothing else survives. With the change the same message appears, preceded by an entry that starts "Loading the .xls workbook failed for 'C:\Data\notes.xls' (import: True, file: 20480 bytes, last written" and goes on with the time and the exception. If a .docx path no longer exists and a FileNotFoundException reaches the outer handler, its message does not begin with "The process", so the general error is still chosen; the entry now says "file: not found" and names the exception type.

Diagnostics must not make a failure worse. Reading file details can itself throw, for instance on a malformed path, so that step has its own catch, which records the state as unknown with the type of the second exception and still writes the first. The trace call is guarded too, because a badly configured listener could otherwise throw inside a handler and keep the message and ForcedFormClose from running. That one catch is silent on purpose: there is nowhere left to report to.

I write the entry before the message box, so the record exists even if the user ends the program while the message is open. One failure may occasionally give two entries: after a workbook error the code carries on, and a later exception would probably reach the outer handler. I see that as useful, since they are two separate faults and the step names keep them apart. Cases where a load is refused without an exception are outside this change.

A test should attach its own trace listener, open a missing or damaged file, and check that exactly the expected step, path and exception type appear. The existing tests already call OpenSelectedFileAndLoad with a .docx, and a successful load there should produce no failure entry. The failure tests will probably need a way to dismiss the message box. Binding the exception as Exception instead of using a bare catch should not narrow what is handled, because the runtime wraps foreign throwables by default.

@@ -147,8 +147,10 @@
                                     EditorControl.Selection.Start = 0;
                                     autotagobj = null;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // The message shown is fixed text, so the cause is traced.
+                                    TraceLoadFailure("Loading the .xls workbook", currentFile, ex);
 
                                     // Any exception while loading the workbook shows the Excel
                                     // error and closes the form. With no return, control still
@@ -181,8 +183,9 @@
                                     EditorControl.Selection.Start = 0;
                                     autotagobj = null;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    TraceLoadFailure("Loading the .xlsx workbook", currentFile, ex);
 
                                     MsgBox.Show(MessageResource.BP02_03_EM08, MessageBoxIcon.Error);
                                     ForcedFormClose();
@@ -273,6 +276,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message is chosen, so both outcomes below leave a record.
+                TraceLoadFailure("Opening the document", currentFile, ex);
+
                 // Recognises a file held by another process by the start of the exception message.
                 // This matches the English text of the IOException .NET raises in that case; other
                 // message texts fall through to the general error.
@@ -308,6 +314,39 @@
         }
 
         /// <summary>
+        /// Writes a failed load to the trace listeners: the step that failed, the path, the state
+        /// of the file on disk and the full exception. It does not throw, so the caller can still
+        /// show its message and close the form.
+        /// </summary>
+        private void TraceLoadFailure(string step, string path, Exception error)
+        {
+            string fileState;
+            // Reading the file details can fail on its own, for example on a malformed path. The
+            // load exception is still written in that case.
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                fileState = file.Exists
+                    ? string.Format("{0} bytes, last written {1:u}", file.Length, file.LastWriteTimeUtc)
+                    : "not found";
+            }
+            catch (Exception ex)
+            {
+                fileState = "unknown, " + ex.GetType().Name;
+            }
+
+            // A failing or badly configured listener is ignored, as there is nowhere left to
+            // report it.
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} failed for '{1}' (import: {2}, file: {3}). {4}",
+                    step, path, isImportDocuments, fileState, error);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Sets every paragraph's line spacing to 100 and reports load progress as the loop passes
         /// growing thresholds. Does nothing when the editor is null or has no text.
         /// </summary>
